When bookings from the phone app are imported, a single borrower that cannot be processed can end the whole run, and a refused booking is not mentioned at all. The user then has only the complete folder to read again, which risks booking finished borrowers twice.

An import should carry on past a failing borrower, say for each one left over how many bookings are open and why, and give a total. The next import should offer to book only what is still open. An export to the phone should ask first while bookings are open, because it would lack them.

The import reads one list of transactions per borrower and walks through them inside a single try block. For each list it asks the scanner service for the person, passes the list to AutoBuchenMultiplePerson and adds to anzahl when that answers true. Three things can go wrong for one borrower, and each is treated differently today, none of them well.

If the person is not found, a warning is set and the loop goes on. If AutoBuchenMultiplePerson answers false, nothing happens beyond anzahl not growing, so this code tells the user nothing about it. If either service call throws, control leaves the loop for the outer catch, which reports that the import failed and drops both the count so far and every list not yet reached. An empty list ends up there too, because liste[0] is read without looking at the length.

Take four borrowers with 4, 3, 2 and 5 transactions, where the second is unknown and booking the third throws. Today the first is booked, the second gets its warning, and the third ends the run with "Import der Handy-App fehlgeschlagen: " plus the exception text. The fourth is never tried, and nobody learns that four bookings went through. With the new behaviour the first and fourth are booked, and the closing message reads "9 Buchungen der Handy-App übernommen, 5 Buchungen von 2 Leihnehmern noch offen."

A smaller case is a single borrower with six transactions that the lending service refuses. Today the only message from this method is "0 Buchungen der Handy-App übernommen." with the Information icon, which looks like an empty file. Afterwards there is a warning naming the borrower, the six bookings and "Buchung abgelehnt", followed by a closing message that also carries the Warn icon.

Better messages alone do not solve the real problem, which is what the user does next. The only way forward is to choose the same folder again, and that hands the finished borrowers to the lending service a second time. Whether that service recognises a repeated booking has to be checked; I should not rely on it. So the view model has to remember what is left and be able to book exactly that.

I keep the leftovers as the original lists, each with a reason, in a new OffeneBuchungen property. Keeping the lists rather than only borrower ids means a second attempt needs no file and goes through the same code as the first. A successful run replaces the property with whatever is still open, so repeated attempts shrink it until it is empty.

The booking loop moves into its own method, BucheHandyBuchungen, which takes the lists and returns a result object. It has the try inside the loop, so a failure belongs to one borrower. It opens no dialog and sets no message, which matters because the surrounding command starts with a folder dialog that a test cannot get past. The services are resolved before the loop, so a broken registration still reaches the outer catch and leaves the remembered bookings untouched.

When something is open, ReadExterneDatenFile now begins with a question. Yes books only the open lists, No goes on to the folder dialog, and Cancel does nothing. I considered having No keep the old leftovers and add the new ones to them, but reading the same folder again would then put the same transactions in the list twice, and a borrower who never turns up could not be cleared. So No replaces them, and the question says so. The replacement happens only after a folder has really been read: backing out of the dialog or getting null from the service keeps the old list.

The export deserves the same knowledge. It writes people, stock and loans for the phone, and while bookings are open those loans are behind what was scanned. Refusing outright would be too strict, since a borrower may stay unresolved for good reasons, so it asks and lets the user decide. With nothing open the check is false and the export proceeds exactly as before; the main window's menu code, which calls EDExportCommand with null, needs no change.

An exception during AutoBuchenMultiplePerson is the awkward case. If the service saves transactions one at a time, part of that borrower's list may already be booked when it throws, and a second attempt would repeat that part. I have to check whether it works in one transaction. Even if it does not, the exposure shrinks from every finished borrower to this single one, and the exception text is shown as the reason, so the user can look at that account before answering Yes.

Empty lists are simply skipped. They hold no transaction and no borrower id, so there is nothing to book and nothing to name in a message. It also lets the description of an open entry read its first transaction safely, because only lists with content are handed over as open.

The leftovers live in memory only. Storing them would mean a new table or file format, which is far more than this needs, and the folder from the phone remains available as the fallback. This does depend on the same CommandsVM instance serving every call; the class describes itself as the shared toolbar, so it is probably registered as a single instance, but the registration should be confirmed.

The question text lists at most ten borrowers and then counts the rest, since a message box with hundreds of lines would push its buttons off the screen. The information messages are not shortened, because they already arrive one per borrower today. When nothing is open, the closing text and its icon are the same as now. The wording for an unknown borrower does change, from "übersprungen" to an open count with the reason in brackets, because skipped would no longer be true.

Tests should call BucheHandyBuchungen with fake services: one borrower found, one unknown, one refused, one throwing, and another good one after the throwing one. They should pin that the last is still booked, that Gebucht counts only accepted transactions, and that Offen holds the other three in order with their reasons. A second call with just the open lists, after the fakes accept them, should leave Offen empty and reach the lending service only for those borrowers. An empty list should appear on neither side.

@@ -6,6 +6,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using System.Windows.Input;
 using Unity;
@@ -16,7 +17,8 @@
     /// <summary>
     /// The shared toolbar: every view fills the buttons 1 to 10 and the context menu of its print
     /// buttons through InitButtonN/InitContextMenue. It also drives the status bar's progress bar
-    /// (view "SBCommands") and runs the data exchange with the phone app.
+    /// (view "SBCommands") and runs the data exchange with the phone app, including the bookings
+    /// that an import had to leave open.
     /// </summary>
     public class CommandsVM : ObservableObject
     {
@@ -27,6 +29,7 @@
         private DateTime _dp1SelectedDate = DateTime.Now;
         private ObservableCollection<string> _ContextMenueItems = new ObservableCollection<string>();
         private double _progressValue;
+        private List<OffeneHandyBuchung> _offeneBuchungen = new List<OffeneHandyBuchung>();
         #endregion
 
         #region Konstruktor
@@ -88,6 +91,26 @@
 
         public bool IsFlashing2 { get => Buttons[1].IsFlashing; set => Buttons[1].IsFlashing = value; }
         public bool IsFlashing3 { get => Buttons[2].IsFlashing; set => Buttons[2].IsFlashing = value; }
+
+        /// <summary>
+        /// What the last import from the phone app could not book, one entry per borrower. It is kept
+        /// until it is booked or the next folder is read, but not beyond the end of the program.
+        /// </summary>
+        public List<OffeneHandyBuchung> OffeneBuchungen
+        {
+            get => _offeneBuchungen;
+            private set
+            {
+                _offeneBuchungen = value;
+                RaisePropertyChanged("OffeneBuchungen");
+                RaisePropertyChanged("AnzahlOffeneBuchungen");
+            }
+        }
+
+        /// <summary>
+        /// Number of single transactions in OffeneBuchungen.
+        /// </summary>
+        public int AnzahlOffeneBuchungen => _offeneBuchungen.Sum(s => s.Buchungen.Count);
         #endregion
 
         #region Buttons
@@ -202,6 +225,7 @@
         /// Writes the export for the phone app (people, stock, loans, pictures) into
         /// &lt;folder&gt;\InventoryMobil under the next version number, and logs that version as
         /// outgoing (Eingecheckt 0), so the bookings the phone sends back can be matched to it.
+        /// Asks first while bookings of the last import are open, because the export lacks them.
         /// </summary>
         public void EDExportCommand(object o)
         {
@@ -212,6 +236,8 @@
                     _InfoMsgRepo.SetInfoMessage(new InfoMsg("Bitte zuerst ein Schuljahr wählen.", enumErrorIcons.Warn));
                     return;
                 }
+                if (AnzahlOffeneBuchungen > 0 && !ExportTrotzOffenerBuchungen())
+                    return;
                 using (FolderBrowserDialog dlg = new FolderBrowserDialog())
                 {
                     dlg.Description = "Ordner für den Export zur Handy-App wählen";
@@ -246,12 +272,24 @@
 
         /// <summary>
         /// Reads scanvorgaenge.inv from the folder the phone app wrote and books each borrower's
-        /// transactions (lend, return, sale as scanned on the phone) to that borrower.
+        /// transactions (lend, return, sale as scanned on the phone) to that borrower. What cannot
+        /// be booked stays open; the next call then offers to book only that, without a folder.
         /// </summary>
         public void ReadExterneDatenFile(object o)
         {
             try
             {
+                if (AnzahlOffeneBuchungen > 0)
+                {
+                    DialogResult antwort = FrageNachOffenenBuchungen();
+                    if (antwort == DialogResult.Cancel)
+                        return;
+                    if (antwort == DialogResult.Yes)
+                    {
+                        UebernehmeBuchungen(OffeneBuchungen.Select(s => s.Buchungen).ToList());
+                        return;
+                    }
+                }
                 using (FolderBrowserDialog dlg = new FolderBrowserDialog())
                 {
                     dlg.Description = "Ordner mit den Daten der Handy-App wählen";
@@ -262,22 +300,7 @@
                     if (buchungen == null)
                         return;
 
-                    IInterpretScannerValue scanner = _container.Resolve<IInterpretScannerValue>();
-                    ILendingService lendingService = _container.Resolve<ILendingService>();
-                    int anzahl = 0;
-                    foreach (List<VorgangBuchenObj> liste in buchungen)
-                    {
-                        // One list per borrower; the borrower id is the code the phone scanned.
-                        Person person = scanner.execInterpretScannerValue(liste[0].IdLeihnehmer) as Person;
-                        if (person == null)
-                        {
-                            _InfoMsgRepo.SetInfoMessage(new InfoMsg($"Leihnehmer {liste[0].IdLeihnehmer} nicht gefunden, {liste.Count} Buchungen übersprungen.", enumErrorIcons.Warn));
-                            continue;
-                        }
-                        if (lendingService.AutoBuchenMultiplePerson(liste, person))
-                            anzahl += liste.Count;
-                    }
-                    _InfoMsgRepo.SetInfoMessage(new InfoMsg($"{anzahl} Buchungen der Handy-App übernommen.", enumErrorIcons.Information));
+                    UebernehmeBuchungen(buchungen);
                 }
             }
             catch (Exception ex)
@@ -286,7 +309,137 @@
                 _InfoMsgRepo.SetInfoMessage(new InfoMsg("Import der Handy-App fehlgeschlagen: " + ex.Message, enumErrorIcons.Error));
             }
         }
-        #endregion
+
+        /// <summary>
+        /// Books the transactions of each borrower on their own: a borrower that is not found, is
+        /// refused or throws goes to the open ones of the result, and the next one is still booked.
+        /// </summary>
+        public HandyImportErgebnis BucheHandyBuchungen(List<List<VorgangBuchenObj>> buchungen)
+        {
+            IInterpretScannerValue scanner = _container.Resolve<IInterpretScannerValue>();
+            ILendingService lendingService = _container.Resolve<ILendingService>();
+            HandyImportErgebnis ergebnis = new HandyImportErgebnis();
+            foreach (List<VorgangBuchenObj> liste in buchungen)
+            {
+                // Without a transaction there is nothing to book and no borrower id either.
+                if (liste.Count == 0)
+                    continue;
+                try
+                {
+                    // One list per borrower; the borrower id is the code the phone scanned.
+                    Person person = scanner.execInterpretScannerValue(liste[0].IdLeihnehmer) as Person;
+                    if (person == null)
+                        ergebnis.AddOffen(liste, "nicht gefunden");
+                    else if (lendingService.AutoBuchenMultiplePerson(liste, person))
+                        ergebnis.AddGebucht(liste);
+                    else
+                        ergebnis.AddOffen(liste, "Buchung abgelehnt");
+                }
+                catch (Exception ex)
+                {
+                    log.Error(ex);
+                    ergebnis.AddOffen(liste, ex.Message);
+                }
+            }
+            return ergebnis;
+        }
+
+        /// <summary>
+        /// Books the lists, remembers what stays open in place of the open ones before, and reports
+        /// each open borrower and the total.
+        /// </summary>
+        private void UebernehmeBuchungen(List<List<VorgangBuchenObj>> buchungen)
+        {
+            HandyImportErgebnis ergebnis = BucheHandyBuchungen(buchungen);
+            OffeneBuchungen = ergebnis.Offen;
+            foreach (OffeneHandyBuchung offen in ergebnis.Offen)
+                _InfoMsgRepo.SetInfoMessage(new InfoMsg(offen.Beschreibung, enumErrorIcons.Warn));
+            _InfoMsgRepo.SetInfoMessage(new InfoMsg(ergebnis.Zusammenfassung, ergebnis.Icon));
+        }
+
+        /// <summary>
+        /// Yes: book only the open ones. No: read a folder, which replaces them. Cancel: do nothing.
+        /// </summary>
+        private DialogResult FrageNachOffenenBuchungen()
+        {
+            string frage = BeschreibeOffeneBuchungen() + Environment.NewLine
+                + "Ja: nur diese offenen Buchungen jetzt buchen" + Environment.NewLine
+                + "Nein: einen Ordner einlesen, die offenen Buchungen werden dabei verworfen";
+            return MessageBox.Show(frage, "Import der Handy-App", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        }
+
+        private bool ExportTrotzOffenerBuchungen()
+        {
+            string frage = BeschreibeOffeneBuchungen() + Environment.NewLine
+                + "Der Export enthält diese Buchungen nicht. Trotzdem exportieren?";
+            return MessageBox.Show(frage, "Export für die Handy-App", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Lists the first open borrowers only, so that the message box still fits on the screen.
+        /// </summary>
+        private string BeschreibeOffeneBuchungen()
+        {
+            const int maxZeilen = 10;
+            StringBuilder text = new StringBuilder();
+            text.AppendLine($"Vom letzten Import der Handy-App sind noch {AnzahlOffeneBuchungen} Buchungen offen:");
+            foreach (OffeneHandyBuchung offen in OffeneBuchungen.Take(maxZeilen))
+                text.AppendLine("- " + offen.Beschreibung);
+            if (OffeneBuchungen.Count > maxZeilen)
+                text.AppendLine($"... und {OffeneBuchungen.Count - maxZeilen} weitere Leihnehmer");
+            return text.ToString();
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// The transactions of one borrower that an import from the phone app could not book, and why.
+    /// The list is never empty.
+    /// </summary>
+    public class OffeneHandyBuchung
+    {
+        public OffeneHandyBuchung(List<VorgangBuchenObj> buchungen, string grund)
+        {
+            Buchungen = buchungen;
+            Grund = grund;
+        }
+
+        public List<VorgangBuchenObj> Buchungen { get; }
+        public string Grund { get; }
+        public string Beschreibung => $"Leihnehmer {Buchungen[0].IdLeihnehmer}: {Buchungen.Count} Buchungen offen ({Grund})";
+    }
+
+    /// <summary>
+    /// Outcome of one import from the phone app: the number of booked transactions and the
+    /// borrowers that are still open.
+    /// </summary>
+    public class HandyImportErgebnis
+    {
+        public int Gebucht { get; private set; }
+        public List<OffeneHandyBuchung> Offen { get; } = new List<OffeneHandyBuchung>();
+
+        public void AddGebucht(List<VorgangBuchenObj> buchungen)
+        {
+            Gebucht += buchungen.Count;
+        }
+
+        public void AddOffen(List<VorgangBuchenObj> buchungen, string grund)
+        {
+            Offen.Add(new OffeneHandyBuchung(buchungen, grund));
+        }
+
+        public enumErrorIcons Icon => Offen.Count == 0 ? enumErrorIcons.Information : enumErrorIcons.Warn;
+
+        public string Zusammenfassung
+        {
+            get
+            {
+                if (Offen.Count == 0)
+                    return $"{Gebucht} Buchungen der Handy-App übernommen.";
+                int anzahlOffen = Offen.Sum(s => s.Buchungen.Count);
+                return $"{Gebucht} Buchungen der Handy-App übernommen, {anzahlOffen} Buchungen von {Offen.Count} Leihnehmern noch offen.";
+            }
+        }
     }
 
     /// <summary>
